The user profile page loads its question, answer and follower counts and its user list once, when it is created. If the user opens a feed or another user from it and then comes back, the page still shows the old figures, which can contradict what they have just done. Coming back should bring the profile, counts and user list up to date. The user list the person had selected should stay selected. A refresh that fails or is refused should not cost them the data already loaded, and overlapping loads must not put older data over newer.

The page fills itself from a single call to BindDetails in the constructor. OnAppearing, which runs again each time the user returns, only logs a screen view. Navigation pushes other pages on top of this one and the same instance comes back afterwards, so every label and list entry stays as the first reply left it. That matters here because the handlers lead to places where the figures probably change: a user page reached from the list, and the feeds behind the counters.

Take a reply with lnkFollowing at 4. The label reads "Following(4)". The user opens someone from the list, follows them and goes back. Under the present lines OnAppearing logs the view and the label still reads "Following(4)". Once the page loads again on return, and assuming the server now counts 5, the label becomes "Following(5)" and the list comes from the same reply.

Calling BindDetails from OnAppearing is not enough by itself. The method assigns _Client.BaseAddress on every run, and HttpClient throws an InvalidOperationException when that property is set after a request has been sent. The catch would turn this into the "The profile could not be loaded. Please try again later." alert on every return. The comment on _Client says as much: the setup relies on one run per page. The default headers have a similar problem, since each run would add AuthToken once more.

I could move the client setup into the constructor, but then a bad address would throw out of the constructor instead of reaching the alert, and the token would be frozen for as long as the page lives. Creating a new HttpClient per load would also work, but it gives up the connection for no gain. I prefer an HttpRequestMessage per load that carries the full address, the Accept header, AuthToken and the JSON body. The client then holds no state of its own, the work stays inside the try, and each load reads the current AuthToken. Combining the base address and the relative path through the Uri constructor resolves them the way HttpClient does, so the server gets the same address, headers and body as now.

The first appearance needs care. The constructor already starts a load, and OnAppearing follows soon after, so loading there unconditionally would send two requests whenever the page opens. A small flag that is set at the end of OnAppearing makes the first appearance only log, and every later one log and load. I keep the constructor call rather than moving the first load into OnAppearing, so the page starts loading at the same moment as today. UsersMaster creates the page with no arguments, and that stays valid.

Repeated loads can overlap. A user on a slow connection may leave and come back before the first reply arrives, and the older reply could then land last and put old counts back. Skipping a load while another is running would be simpler, but the running request may predate whatever the user just did, which is exactly the staleness I want to remove. So each load takes the next number, and after its reply it goes on only if no later load has begun.

The same number has to govern failure and the busy indicator. A superseded load that throws should not raise an alert about a result nobody is waiting for, and it should not hide the indicator while the newer request is still out. The catch therefore returns early for an old load, and the final two indicator lines run only for the latest one. The cost is that an older good reply is ignored even if the newer request fails; the user then gets the usual alert and the next return tries again.

The stored reply is the next concern. Today placeobject is overwritten as soon as the body is parsed, before Status is checked. With one load that does little harm, but on a refresh a reply with Status "error" and no UserList would replace good data. The old list would stay on screen, and the next tap on the toggle would call Where on a null list and throw. I parse into a local instead and store it only when Status is exactly "success". Any other status still changes no control and shows no alert, and the toggle keeps working on the last good reply.

The selected list also has to survive. The fill always ends by showing the entries with Type 1, whatever the radio images say. Suppose the user has tapped the toggle so that lblradiostatus reads "2" and the Type 2 entries are shown. A plain reload would put the Type 1 entries under images that still mark the other choice. With the chosen type remembered, the reload filters on 2 and the images and list agree.

I considered deriving the type from lblradiostatus, but its starting text is set outside this code, and if it began as "2" the first load would show a different list than it does today. A separate field starting at 1 preserves the first load exactly. SetradioButton sets it to 1 or 2 along with the label and images, and both the toggle and the load go through one small method that does the filtering.

I also move the control filling out of BindDetails into its own method. BindDetails now has to read clearly as a sequence: send, parse, drop if superseded, check the status, store, show. With some forty lines of label assignments in the middle, that order is hard to follow. The assignments keep their order and texts, including the UserTypeID test that picks the partner or employee panel.

One case remains where the screen and the stored reply can part. If a successful reply lacks, say, Phone, the fill throws on its way through and the alert appears, as it does now. On a refresh the list still on screen then belongs to the previous reply while placeobject already holds the new one. A tap on a button whose UserID is gone would find no entry, and btnViewPartner_Clicked would dereference null. Storing the reply only after the fill would avoid that, but it would take the list away from the toggle after an incomplete first load. I would rather let the handler do nothing when the entry is missing.

There are small visible effects to accept. The indicator shows during each refresh, a failed refresh raises the same alert as a failed first load, and the list gets a new ItemsSource, so its scroll position probably resets. The background image source is assigned again too; Xamarin.Forms caches images loaded from a Uri by default, so I expect that to be cheap. Comparing old and new replies to avoid these assignments would add more code than it is worth.

Tests should pin down that opening the page sends one request and returning to it sends a second with a single AuthToken value. They should check that a changed count reaches its label, that a Type 2 selection survives the reload, and that a non-success reply on return leaves the labels alone and the toggle usable. The overlap deserves its own case: hold the first reply, return to the page, answer the second request, then release the first, and expect the second reply's figures with the indicator hidden.

@@ -1,7 +1,8 @@
 /*
  * Loads a Channel Speak profile for the user whose IDs are kept in Application.Current.Properties,
  * and lets the user move from it to related feeds and users. The constructor starts BindDetails,
- * which posts one JSON request, keeps the parsed reply in placeobject, and fills either the
+ * and OnAppearing starts it again each time the user comes back to the page. BindDetails posts one
+ * JSON request, keeps a successful reply in placeobject, and has ShowProfile fill either the
  * partner panel or the employee panel, the feed counters and a user list. SetradioButton and
  * btnViewPartner_Clicked read the same placeobject, so they work on whatever BindDetails last
  * stored. The other handlers each push ChannelSpeakFeedDetails with a fixed feed code.
@@ -23,16 +24,29 @@
     public partial class Channelspeakuserprofile : ContentPage
     {
         /// <summary>
-        /// BindDetails sets BaseAddress and default headers on this client, and HttpClient refuses
-        /// a BaseAddress change once it has sent a request, so this setup relies on BindDetails
-        /// running once per page.
+        /// Carries no address or headers of its own: HttpClient refuses a BaseAddress change once
+        /// it has sent a request, and BindDetails runs many times per page, so every request
+        /// brings its own.
         /// </summary>
         HttpClient _Client = new HttpClient();
         /// <summary>
-        /// Holds the last parsed reply and is shared by the list toggle and the view handler; until
-        /// a load succeeds it is this initial empty instance.
+        /// Holds the last successful reply and is shared by the list toggle and the view handler;
+        /// until a load succeeds it is this initial empty instance.
         /// </summary>
         CSPUserprofileobject placeobject = new CSPUserprofileobject();
+        /// <summary>
+        /// Type of the entries shown in the user list, 1 or 2; kept here so that a reload shows the
+        /// list the user has chosen.
+        /// </summary>
+        int shownListType = 1;
+        /// <summary>
+        /// Number of the load started last; a load with a lower number has been superseded.
+        /// </summary>
+        int loadNumber = 0;
+        /// <summary>
+        /// False until the page has appeared once.
+        /// </summary>
+        bool hasAppeared = false;
         public Channelspeakuserprofile()
         {
             // Must come before BindDetails, which writes to the named XAML controls.
@@ -47,19 +61,30 @@
         {
             // Logs a screen view every time the page appears, not only on the first load.
             GlobalVariables.FirebaseScreenTrack("Channel Speak", "Channel Speak User Profile");
+
+            // The constructor has already started the first load, so only a return to the page
+            // loads again.
+            if (hasAppeared)
+            {
+                BindDetails();
+            }
+            hasAppeared = true;
         }
         public async void BindDetails()
         {
+            // Loads can overlap when the user leaves and returns quickly; only the latest one may
+            // change the page.
+            int currentLoad = ++loadNumber;
             try
             {
             indicator.IsRunning = true;
             indicator.IsVisible = true;
            
-                // Relative path, resolved against BaseAddress set just below.
+                // Relative path, resolved against the base address just below.
                 string UriAppointment = "ChannelSpeak/CSPPartnerEmployeeProfilePhotoFollowFeedBind";
-                _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
-                _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
+                var request = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(GlobalVariables.BaseAddress), UriAppointment));
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                request.Headers.Add("AuthToken", GlobalVariables.AuthToken);
                 CSPuserprofilesend CSPuserprofilesend = new CSPuserprofilesend();
                 // UserTypeID 2 fills PARTNERID and leaves Employee_ID at 0; any other type sends
                 // PARTNERID 0 and reuses UserID as Employee_ID, e.g. UserTypeID 3 with UserID 15
@@ -96,67 +121,94 @@
 
                
 
-                    HttpContent contentaddtocart = new StringContent(JsonConvert.SerializeObject(CSPuserprofilesend), Encoding.UTF8, "application/json");
-                    var response = await _Client.PostAsync(UriAppointment, contentaddtocart);
+                    request.Content = new StringContent(JsonConvert.SerializeObject(CSPuserprofilesend), Encoding.UTF8, "application/json");
+                    var response = await _Client.SendAsync(request);
                     // Parsed regardless of HTTP status; a body that cannot be turned into the
                     // object throws and ends up in the catch below.
                     var result = response.Content.ReadAsStringAsync().Result;
-                    placeobject = JsonConvert.DeserializeObject<CSPUserprofileobject>(result);
+                    var profile = JsonConvert.DeserializeObject<CSPUserprofileobject>(result);
+                    // A later load is under way and will fill the page and hide the indicator.
+                    if (currentLoad != loadNumber)
+                    {
+                        return;
+                    }
                     // Only the exact string "success" updates the page; any other status leaves
-                    // the controls as they were and shows no alert.
-                    if (placeobject.Status == "success")
+                    // the controls and placeobject as they were and shows no alert.
+                    if (profile.Status == "success")
+                    {
+                        placeobject = profile;
+                        ShowProfile();
+                    }
+
+            }
+            catch (Exception ex)
+            {
+                // The exception text is discarded; the user only sees the generic alert, and not
+                // even that when a later load has taken over.
+                ex.Message.ToString();
+                if (currentLoad != loadNumber)
                 {
-                    // Image address is the MarketingImages prefix followed directly by PhotoBind.
-                    bgimage.Source = ImageSource.FromUri(new Uri(GlobalVariables.MarketingImages + placeobject.PhotoBind.ToString()));
-                    // Same UserTypeID test as the request, so the visible panel matches the IDs
-                    // that were sent; partners see OrgName as the title and UserName beneath it.
-                    if (Convert.ToInt32(Application.Current.Properties["UserTypeID"].ToString()) == 2)
-                    {
-                        StackDetailsPartner.IsVisible = true;
-                        StackDetailsEmployee.IsVisible = false;
-                        lnkUserName.Text = placeobject.ProfileDetails.OrgName.ToString();
-                        lblDepartmentName.Text = placeobject.ProfileDetails.UserName.ToString();
-                        LabelPhone.Text = placeobject.ProfileDetails.Phone.ToString();
-                        LabelPartnerCategory.Text = placeobject.ProfileDetails.PartnerCategory.ToString();
-                        LabelAddress.Text = placeobject.ProfileDetails.Address.ToString();
-                        
-                    }
-                    else
-                    {
-                        StackDetailsPartner.IsVisible = false;
-                        StackDetailsEmployee.IsVisible = true;
-                        lnkEmpUserName.Text = placeobject.ProfileDetails.UserName.ToString();
-                        LabelEmpPhone.Text = placeobject.ProfileDetails.Phone.ToString();
-                        lblEmpDesignation.Text = placeobject.ProfileDetails.UserDescription.ToString();
-                        LabelEmpAddress.Text = placeobject.ProfileDetails.Address.ToString();
-                    }
-
-                    // Each count goes inside parentheses, e.g. 4 published questions gives
-                    // "Published Question(4)".
-                    lnkQuestions.Text = "Published Question(" + placeobject.FeedDetails.lnkQuestions.ToString() + ")";
-                    lnkrejquestion.Text = "Rejected Question(" + placeobject.FeedDetails.lnkrejquestion.ToString() + ")";
-                    lnkApp_pending.Text = "Pending For Approval(" + placeobject.FeedDetails.lnkApp_pending.ToString() + ")";
-                    lnkAnwsers.Text = "Answer(" + placeobject.FeedDetails.lnkAnwsers.ToString() + ")";
-                    lnkFollowers.Text = "Followers(" + placeobject.FeedDetails.lnkFollowers.ToString() + ")";
-                    lnkFollowing.Text = "Following(" + placeobject.FeedDetails.lnkFollowing.ToString() + ")";
-
-                    // Starts with the Type 1 entries, the same list SetradioButton shows when it
-                    // sets the status to "3".
-                    listPartnerBind.ItemsSource = placeobject.UserList.Where(x => x.Type == 1).ToList();
+                    return;
                 }
-
-            }
-            catch (Exception ex)
-            {
-                // The exception text is discarded; the user only sees the generic alert.
-                ex.Message.ToString();
                 await DisplayAlert("Profile", "The profile could not be loaded. Please try again later.", "OK");
             }
 
-            // Placed after the try/catch, so the indicator is hidden on success, on a non-success
-            // status and after an error.
-            indicator.IsRunning = false;
-            indicator.IsVisible = false;
+            // Placed after the try/catch, so the latest load hides the indicator on success, on a
+            // non-success status and after an error.
+            if (currentLoad == loadNumber)
+            {
+                indicator.IsRunning = false;
+                indicator.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from the reply in placeobject.
+        /// </summary>
+        private void ShowProfile()
+        {
+            // Image address is the MarketingImages prefix followed directly by PhotoBind.
+            bgimage.Source = ImageSource.FromUri(new Uri(GlobalVariables.MarketingImages + placeobject.PhotoBind.ToString()));
+            // Same UserTypeID test as the request, so the visible panel matches the IDs
+            // that were sent; partners see OrgName as the title and UserName beneath it.
+            if (Convert.ToInt32(Application.Current.Properties["UserTypeID"].ToString()) == 2)
+            {
+                StackDetailsPartner.IsVisible = true;
+                StackDetailsEmployee.IsVisible = false;
+                lnkUserName.Text = placeobject.ProfileDetails.OrgName.ToString();
+                lblDepartmentName.Text = placeobject.ProfileDetails.UserName.ToString();
+                LabelPhone.Text = placeobject.ProfileDetails.Phone.ToString();
+                LabelPartnerCategory.Text = placeobject.ProfileDetails.PartnerCategory.ToString();
+                LabelAddress.Text = placeobject.ProfileDetails.Address.ToString();
+            }
+            else
+            {
+                StackDetailsPartner.IsVisible = false;
+                StackDetailsEmployee.IsVisible = true;
+                lnkEmpUserName.Text = placeobject.ProfileDetails.UserName.ToString();
+                LabelEmpPhone.Text = placeobject.ProfileDetails.Phone.ToString();
+                lblEmpDesignation.Text = placeobject.ProfileDetails.UserDescription.ToString();
+                LabelEmpAddress.Text = placeobject.ProfileDetails.Address.ToString();
+            }
+
+            // Each count goes inside parentheses, e.g. 4 published questions gives
+            // "Published Question(4)".
+            lnkQuestions.Text = "Published Question(" + placeobject.FeedDetails.lnkQuestions.ToString() + ")";
+            lnkrejquestion.Text = "Rejected Question(" + placeobject.FeedDetails.lnkrejquestion.ToString() + ")";
+            lnkApp_pending.Text = "Pending For Approval(" + placeobject.FeedDetails.lnkApp_pending.ToString() + ")";
+            lnkAnwsers.Text = "Answer(" + placeobject.FeedDetails.lnkAnwsers.ToString() + ")";
+            lnkFollowers.Text = "Followers(" + placeobject.FeedDetails.lnkFollowers.ToString() + ")";
+            lnkFollowing.Text = "Following(" + placeobject.FeedDetails.lnkFollowing.ToString() + ")";
+
+            ShowUserList();
+        }
+
+        /// <summary>
+        /// Shows the stored users of the chosen type, Type 1 until SetradioButton changes it.
+        /// </summary>
+        private void ShowUserList()
+        {
+            listPartnerBind.ItemsSource = placeobject.UserList.Where(x => x.Type == shownListType).ToList();
         }
 
         public void SetradioButton(object sender, EventArgs e)
@@ -169,15 +221,16 @@
                 lblradiostatus.Text = "3";
                 imgExecutor.Source = "ic_radiobuttonon.png";
                 imgAllocator.Source = "ic_radiobuttonof.png";
-                listPartnerBind.ItemsSource = placeobject.UserList.Where(x => x.Type == 1).ToList();
+                shownListType = 1;
             }
             else
             {
                 lblradiostatus.Text = "2";
                 imgAllocator.Source = "ic_radiobuttonon.png";
                 imgExecutor.Source = "ic_radiobuttonof.png";
-                listPartnerBind.ItemsSource = placeobject.UserList.Where(x => x.Type == 2).ToList();
-            }
+                shownListType = 2;
+            }
+            ShowUserList();
         }
 
         private async void btnViewPartner_Clicked(object sender, EventArgs e)
@@ -187,6 +240,12 @@
             // against PartnerID.
             int PartnerID = Convert.ToInt32(btn.CommandParameter);
             var placeobj = placeobject.UserList.Where(x => x.UserID == PartnerID).FirstOrDefault();
+            // A reload that breaks off in ShowProfile leaves the previous list on screen, so the
+            // tapped user may be missing from the stored reply.
+            if (placeobj == null)
+            {
+                return;
+            }
 
             // The found entry supplies the three IDs, and the tapped button becomes the new page's
             // BindingContext.
